The conversion tests only ever feed a single invoice through each XML shape. Nothing checks that a batch with several invoices gives one entity per invoice, in document order, with each entity keeping only its own line items. That is how real batches arrive, so it needs coverage.

Both existing conversion tests build a document with exactly one `Fp` (or `FP`) element. They then use `Assert.Single` on the result of `ConvertBwToEntities` or `ConvertHxToEntities`. That pins the field mapping, but it says nothing about batches. A converter that reused one entity across iterations would pass both tests. So would one that gathered every detail line into the first invoice, or one that returned invoices out of order. In practice an `InvoiceList` or `HxInvoiceBatch` usually carries many invoices, so that behaviour is worth pinning for both shapes.

I want one new fact per shape, each placed next to that shape's existing test. Each document holds two invoices with different codes (1100/1200 for the lowercase form, 3200/3300 for the uppercase form) and one line each with a different item name. I use `Assert.Collection` rather than indexing into the result. It only needs an enumerable, like the existing `Assert.Single` and `Assert.Empty` calls, so I don't have to assume the concrete return type. It also checks the count and the order in one step. Inside each element check, `Assert.Single(m.DETAILS).ItemName` confirms that each invoice got exactly its own line and not its neighbour's.

I keep the header and line content close to what the current tests already exercise. For the lowercase form that is `je`, `se`, `hjje`, `mxxh`, `bhsje` and `hwmc`. For the uppercase form it is `HJJE`, `HJSE`, `JE`, `SE` and `SPMC`. That way the new cases don't depend on a mapping nothing else covers. I also assert `Jshj` for each entity, because the existing comment already states the rule as total amount plus tax. For the first lowercase invoice that gives 10.00 + 1.30 = 11.30, and for the second 20.00 + 2.60 = 22.60. For the uppercase pair it gives 100.00 + 13.00 = 113.00 and 50.00 + 6.50 = 56.50. This also checks that each sum uses its own invoice's header and not a running total.

Every invoice gets one detail element. That avoids depending on how a missing line collection deserializes, which is a separate question from batching.

@@ -69,6 +69,20 @@
         }
 
         [Fact]
+        public void ConvertBwToEntities_KeepsEachInvoiceWithItsOwnLines()
+        {
+            var list = Read<InvoiceList>("<Fpxx><Fp><fpdm>1100</fpdm><je>10.00</je><se>1.30</se><hjje>10.00</hjje>"
+                + "<Fpmx><mxxh>1</mxxh><bhsje>10.00</bhsje><se>1.30</se><hwmc>纸</hwmc></Fpmx></Fp>"
+                + "<Fp><fpdm>1200</fpdm><je>20.00</je><se>2.60</se><hjje>20.00</hjje>"
+                + "<Fpmx><mxxh>1</mxxh><bhsje>20.00</bhsje><se>2.60</se><hwmc>笔</hwmc></Fpmx></Fp></Fpxx>");
+
+            // Each Fp gives its own entity, in document order, with only its own Fpmx lines and totals.
+            Assert.Collection(ConvertHelper.ConvertBwToEntities(list.Invoices),
+                m => { Assert.Equal("1100", m.InvoiceCode); Assert.Equal(11.30m, m.Jshj); Assert.Equal("纸", Assert.Single(m.DETAILS).ItemName); },
+                m => { Assert.Equal("1200", m.InvoiceCode); Assert.Equal(22.60m, m.Jshj); Assert.Equal("笔", Assert.Single(m.DETAILS).ItemName); });
+        }
+
+        [Fact]
         public void ConvertHxToEntities_CarriesHeaderAndLines()
         {
             var batch = Read<HxInvoiceBatch>("<FPXX><FP><FPZL>s</FPZL><FPDM>3200</FPDM><FPHM>07</FPHM><GFMC>购方</GFMC>"
@@ -96,6 +110,20 @@
         }
 
         [Fact]
+        public void ConvertHxToEntities_KeepsEachInvoiceWithItsOwnLines()
+        {
+            var batch = Read<HxInvoiceBatch>("<FPXX><FP><FPDM>3200</FPDM><HJJE>100.00</HJJE><HJSE>13.00</HJSE>"
+                + "<FPMXS><FPMX><JE>100.00</JE><SE>13.00</SE><SPMC>电脑</SPMC></FPMX></FPMXS></FP>"
+                + "<FP><FPDM>3300</FPDM><HJJE>50.00</HJJE><HJSE>6.50</HJSE>"
+                + "<FPMXS><FPMX><JE>50.00</JE><SE>6.50</SE><SPMC>键盘</SPMC></FPMX></FPMXS></FP></FPXX>");
+
+            // Each FP gives its own entity, in document order, with only its own FPMX lines and totals.
+            Assert.Collection(ConvertHelper.ConvertHxToEntities(batch.Invoices),
+                m => { Assert.Equal("3200", m.InvoiceCode); Assert.Equal(113.00m, m.Jshj); Assert.Equal("电脑", Assert.Single(m.DETAILS).ItemName); },
+                m => { Assert.Equal("3300", m.InvoiceCode); Assert.Equal(56.50m, m.Jshj); Assert.Equal("键盘", Assert.Single(m.DETAILS).ItemName); });
+        }
+
+        [Fact]
         public void NullOrEmptyLists_GiveEmptyResults()
         {
             // Null input is treated like an empty list: the result is empty, with no exception.
